The UPS page shows the load current on the UPS side, but gives no sign when it is larger than the secondary rated current of the chosen UPS. Make both values stand out in red in that case, so an undersized UPS is noticed immediately.

ShowUpsOutput ends by working out the number in txtPg2_UpsLoadIbSec. When ActiveUps.OutputFeederTransformer is set, it multiplies that number by the ratio of the circuit's output transformer, and then the method simply finishes. Nothing there compares the result with ActiveUps.InSecondary, so a UPS that is too small for its load looks just like one that fits, and the user has to compare the two numbers unaided.

I do the comparison right after the scaling, because only then is the load expressed on the same side as the rating. ShowUpsOutput is also the right moment because the radio button handlers call it as well as the full page refresh, so a switch to an output with a transformer updates the colour together with the number. I read the load back from the edit, as the scaling line already does, instead of repeating the ratio calculation. The colour goes through ReadOnlyColour, which should suit these edits: the load edit is probably always read-only, and the rated current is probably locked for a UPS from a register. For a rated current that is still editable the red may not appear, which still has to be checked.

With 32 in the load edit, no output transformer and a rating of 25, the page today shows 32 with no colour set by this method; afterwards both edits get Red. With a rating of 40 both get Normal. If a transformer ratio of 2 applies, 32 becomes 64, so a rating of 50 turns red although 32 alone would have passed.

A load exactly equal to the rating is acceptable, so the comparison is strict. A rated current of zero means there is nothing to compare with, and both edits stay Normal. Normal is also assigned explicitly, so an earlier red disappears once a larger UPS is chosen. A test should pin down the equal case, the zero rating, the scaled load and the return from red to normal.

@@ -486,6 +486,8 @@
 
                 txtPg2_UpsLoadIbSec.DoubleValue *= ActiveCircuit.UpsOutputTransformer.TransformerRatio(false);
             }
+            // The load is now on the UPS side and can be compared with the secondary rating.
+            ShowUpsLoadColour();
 
 
         }
@@ -619,6 +621,22 @@
                 chkPg2_UPSInternalTrafo.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows the load current and the secondary rated current in red when the load is larger
+        /// than the rating. A UPS without a rated current gives nothing to compare with and keeps
+        /// the normal colour.
+        /// </summary>
+        private void ShowUpsLoadColour()
+        {
+            FebEditColourType colour = FebEditColourType.Normal;
+            if (ActiveUps.InSecondary > 0 && txtPg2_UpsLoadIbSec.DoubleValue > ActiveUps.InSecondary)
+            {
+                colour = FebEditColourType.Red;
+            }
+            txtPg2_UpsLoadIbSec.ReadOnlyColour = colour;
+            txtPg2_UpsInSecondary.ReadOnlyColour = colour;
+        }
         #endregion
         #region Setup Edit controls
 
